An employment record with no agricultural group, an unused incentive slot, or no Uniemens, TFR choice, matricola provenienza, DMAG or ferie/permessi maturation code should load and save with those fields empty. Today these text fields are declared as always having a value, so an ordinary row can be refused. They should be optional, like the dates and numbers beside them, with stored values unchanged.

The dates, month numbers and switches in these stretches of the class are declared nullable: DataProroga5 is DateTime?, IncentivoScadenza2 is int?, swRSA is bool?. The text codes among them are plain string. With nullable reference types on, which is probably the case in this project, a plain string says the value is never null. Entity Framework Core takes that literally and maps the property as a required column. So half of an incentive slot may be empty and the other half may not, although both halves describe the same absent incentive.

Take a row with no second incentive, where IncentivoScadenza2, IncentivoDecorrenza2, IncentivoTipo2, IncentivoCodiceEnte2 and IncentivoProtocollo2 are all null. Under the present declarations the two int? members accept that, while the three strings count as required. Saving such an object is refused, and reading a stored null into one of them can fail while the entity is being built. With string? all five members are optional and the row comes back with five nulls. A row where IncentivoTipo2 holds "A" gives "A" before and after, because only the declared nullability differs.

I prefer to correct the declarations rather than start these strings as empty text. An empty default would help new objects only, would not help with a null read from the database, and would begin storing "" where null means nothing was entered. Marking the columns optional in the context configuration could also work, but the class would still promise callers a value that may be absent. The ? suffix states the rule where the property is defined, in the same form its neighbours already use.

For callers, the names and the runtime type stay as they are, so existing assignments and reads still compile. Code that dereferences one of these codes without a check may now get a nullable warning, which is accurate; if the build treats warnings as errors, those spots need attention. The back reference in giustificativiassenze and the list that sindacatiprofili creates use the class as a whole, so they are unaffected. Two things still have to be checked: that no explicit configuration marks these columns as required, and that the database columns already allow null. If the schema is generated from the model, the next migration may relax them. The comment on the incentive slots should also say that an empty slot leaves its codes null.

A test should build the model and assert that each of these text properties is nullable, since that is the fact that decides both loading and saving. A round trip against a relational provider is worth having too: one row with the codes null and one with them filled, checking that null returns as null rather than "", and that filled codes return unchanged. An in-memory list would not pin this down, because plain objects accept a null string either way.

@@ -99,17 +99,18 @@
         public DateTime? DataProroga3 { get; set; }
         public DateTime? DataProroga4 { get; set; }
         public DateTime? DataProroga5 { get; set; }
-        public string FAgricoliGruppo { get; set; }
+        public string? FAgricoliGruppo { get; set; }
         /// <summary>
         /// Incentive data comes in two parallel slots, the plain names and those ending in 2: Tipo,
         /// CodiceEnte, Scadenza, Decorrenza, Protocollo, Importo and Arretrati. Nothing here links
-        /// the slots, so each must be read and written on its own.
-        /// </summary>
-        public string IncentivoTipo { get; set; }
-        public string IncentivoCodiceEnte { get; set; }
+        /// the slots, so each must be read and written on its own. The text codes are string?, so
+        /// an empty slot leaves them null just like its numbers.
+        /// </summary>
+        public string? IncentivoTipo { get; set; }
+        public string? IncentivoCodiceEnte { get; set; }
         public int? IncentivoScadenza { get; set; }
-        public string IncentivoTipo2 { get; set; }
-        public string IncentivoCodiceEnte2 { get; set; }
+        public string? IncentivoTipo2 { get; set; }
+        public string? IncentivoCodiceEnte2 { get; set; }
         public int? IncentivoScadenza2 { get; set; }
         public bool? swEsclusioneForzaDisabili { get; set; }
         /// <summary>
@@ -118,22 +119,22 @@
         public byte? TipoPresenze { get; set; }
         public bool? swEsclusioneDetrazione { get; set; }
         public int? IdSindacato { get; set; }
-        public string TipoAssunzioneUniemens { get; set; }
-        public string TipoLicenziamentoUniemens { get; set; }
-        public string TipoLavoratoreUniemens { get; set; }
-        public string TipoLavoratoreStatisticoUniemens { get; set; }
+        public string? TipoAssunzioneUniemens { get; set; }
+        public string? TipoLicenziamentoUniemens { get; set; }
+        public string? TipoLavoratoreUniemens { get; set; }
+        public string? TipoLavoratoreStatisticoUniemens { get; set; }
         public DateTime? DataSceltaTfr { get; set; }
-        public string TipoSceltaTfr { get; set; }
-        public string MatricolaProvenienza { get; set; }
+        public string? TipoSceltaTfr { get; set; }
+        public string? MatricolaProvenienza { get; set; }
         public int? IncentivoDecorrenza { get; set; }
         public bool? swRSA { get; set; }
         public int? IncentivoDecorrenza2 { get; set; }
-        public string DmagUnilavCodice { get; set; }
+        public string? DmagUnilavCodice { get; set; }
         public DateTime? DataRientroMaternita { get; set; }
-        public string IncentivoProtocollo { get; set; }
-        public string IncentivoProtocollo2 { get; set; }
-        public string TipoMaturazioneFerie { get; set; }
-        public string TipoMaturazionePermessi { get; set; }
+        public string? IncentivoProtocollo { get; set; }
+        public string? IncentivoProtocollo2 { get; set; }
+        public string? TipoMaturazioneFerie { get; set; }
+        public string? TipoMaturazionePermessi { get; set; }
         /// <summary>
         /// These reference navigations give the single related row for each key column. They are
         /// virtual so Entity Framework can override them in lazy-loading proxies when that feature
